NavigateTemplate cannot bind a delegate field to a constructor. The resolved target always has to become a MethodInfo, which a constructor never is, so a type whose private static delegate fields should create objects gets nothing usable from it.

A token for an instance constructor should be accepted like any other. Each field whose delegate signature fits should then receive a delegate that takes the constructor's parameters and returns the new object; a struct comes back as the value itself, unboxed. Static methods, instance methods, type initializers and the NavigateTemplate signature should keep behaving as they do today.

NavigateTemplate resolves its target into a MethodBase, which is the right type for the job because it covers both methods and constructors. The next step narrows that: the value goes through BuilderList.NavigateCondition and comes back as a MethodInfo. ConstructorInfo and MethodInfo are sibling classes under MethodBase, so no constructor can come out of that call as a usable MethodInfo. The helper probably casts, in which case a constructor token makes the whole call throw before any field is looked at. If it returns null instead, method.IsStatic fails for each field and the empty catch hides it.

Either way the limit is in the shape of the code and not in token resolution. The binding branch knows two cases, a static method wrapped directly and everything else treated as an instance method with an explicit receiver. A constructor fits neither. From a caller's side it has no receiver to pass, and its useful result is the object it creates, which a plain Call or Callvirt on an existing target does not express.

I therefore want a third case that uses Newobj. The code already generates forwarders for instance methods, so a small DynamicMethod whose parameters are those of the constructor and whose return type is the declaring type follows the same idea. Delegate.CreateDelegate is no alternative, since it wants a MethodInfo. A closure over ConstructorInfo.Invoke would need a wrapper for every delegate signature and would pack arguments into an object array on each call. The generated forwarder works for any signature, and owning it by ownerType with visibility checks skipped lets it reach non-public constructors, as the existing forwarder does for methods.

The split belongs right after resolution. I keep the target as a ConstructorInfo when it is one and only hand the MethodBase to BuilderList.NavigateCondition when it is not. One detail matters here: a type initializer is also a ConstructorInfo, but it is static and cannot be the operand of Newobj. I drop it from the constructor case, so such a token still reaches the same helper call as today and has whatever outcome it has now.

Take a constructor with an int and a string parameter, and a field whose delegate takes those two and returns the constructed class. Under the present lines no delegate for that constructor is ever produced. Under the new ones the forwarder has the argument types int and string, its body is Ldarg_0, Ldarg_1, Newobj and Ret, and the field receives a delegate that returns a fresh instance on every call.

The parameterless constructor is the case that shapes the argument pushing. The present sequence emits Ldarg_0 unconditionally, which is safe for instance targets because argCount always includes the receiver and is at least 1. A parameterless constructor has an argument count of 0, and loading argument 0 there would be invalid. I move the pushing into a shared routine and put the first load behind a check for a count above 0, so the body becomes just Newobj and Ret.

For instance methods that routine has to emit exactly what it emits now. A method with two parameters has argCount 3 and still gets Ldarg_0, Ldarg_1 and Ldarg_2; from index 4 on, Ldarg_S with a byte index is used as before. The outer test for more than four arguments can go, because a loop starting at 4 does nothing for a smaller count. Sharing the routine is better than a second copy of the ladder inside the constructor path, where the two could drift apart.

The return type deserves a decision. Typing the forwarder as the declaring type lets a field returning that class, or a base class of it, accept the delegate through normal return covariance. For a struct, Newobj leaves the value on the stack, so returning it by value is correct. A struct field delegate declared to return object does not match, because covariance does not box. I leave that out: boxing would mean inspecting each field's own signature, and the mismatch ends like any other unsuitable field, with the exception swallowed and the prior value kept.

The constructor branch sits inside the existing try, so a field that does not fit does not stop the fields after it. NavigateTemplate keeps its three int parameters and void return, so existing calls compile unchanged. The comments that speak only of methods need to mention constructors too, including the one describing the valuesEnabled token.

Tests should pin a class constructor with two parameters, a parameterless one, a non-public one and a struct constructor, each checked by invoking the field and looking at the result. One owner type with a fitting and an unfitting field should show that only the fitting one is set. A static method and instance methods with no parameters and with at least four should guard the paths around the moved argument loading.

@@ -2,8 +2,8 @@
  * Binds the private static delegate fields of a type to a target method, where the type and method
  * are both named by metadata tokens. The static constructor caches the handle of the executing
  * assembly's first module, and NavigateTemplate uses it to turn tokens into runtime types and
- * methods. Static targets are bound directly, while instance targets get a generated forwarding
- * method first.
+ * methods. Static targets are bound directly, while instance methods and constructors get a
+ * generated forwarding method first.
  */
 using System;
 using System.Reflection;
@@ -73,7 +73,7 @@
 
     /// <summary>
     /// optionsHeader is the token of the type whose fields are filled, valuesEnabled is the method
-    /// token, and nodeInitialized is the token of the type used as resolution context.
+    /// or constructor token, and nodeInitialized is the token of the resolution context type.
     /// </summary>
     public static void NavigateTemplate(int optionsHeader, int valuesEnabled, int nodeInitialized)
     {
@@ -85,8 +85,13 @@
         methodBase = MethodBase.GetMethodFromHandle(en.ResolveMethodHandle(valuesEnabled), en.ResolveTypeHandle(nodeInitialized));
       else
         methodBase = MethodBase.GetMethodFromHandle(en.ResolveMethodHandle(valuesEnabled));
-      MethodInfo method = BuilderList.NavigateCondition(methodBase);
-      // Every matching field is bound to the same resolved method, and each one gets its own
+      // A constructor has no MethodInfo form, so it is kept apart from ordinary methods. A type
+      // initializer cannot create an object and takes the ordinary path.
+      ConstructorInfo constructor = methodBase as ConstructorInfo;
+      if (constructor != null && constructor.IsStatic)
+        constructor = null;
+      MethodInfo method = (constructor == null) ? BuilderList.NavigateCondition(methodBase) : null;
+      // Every matching field is bound to the same resolved target, and each one gets its own
       // delegate of that field's type.
       FieldInfo[] fields = ownerType.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField);
       for (int fieldIndex = 0; fieldIndex < DeviceStack.NavigateCondition(fields); fieldIndex++)
@@ -95,9 +100,11 @@
         try
         {
           Delegate handler;
-          // A static method can be wrapped as-is, but an instance method needs its target passed
-          // as an explicit first argument.
-          if (method.IsStatic)
+          // A constructor gets a forwarder that creates the object. A static method can be wrapped
+          // as-is, but an instance method needs its target passed as an explicit first argument.
+          if (constructor != null)
+            handler = CreateConstructorForwarder(constructor, field.FieldType, ownerType);
+          else if (method.IsStatic)
             handler = Delegate.CreateDelegate(field.FieldType, method);
           else
           {
@@ -116,18 +123,7 @@
             // members the field type could not reach directly.
             DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, method.ReturnType, argTypes, ownerType, true);
             ILGenerator il = dynamicMethod.GetILGenerator();
-            // All arguments are pushed in order; for example, argCount 3 emits Ldarg_0, Ldarg_1
-            // and Ldarg_2.
-            il.Emit(OpCodes.Ldarg_0);
-            if (argCount > 1)
-              il.Emit(OpCodes.Ldarg_1);
-            if (argCount > 2)
-              il.Emit(OpCodes.Ldarg_2);
-            if (argCount > 3)
-              il.Emit(OpCodes.Ldarg_3);
-            if (argCount > 4)
-              for (int extraIndex = 4; extraIndex < argCount; extraIndex++)
-                il.Emit(OpCodes.Ldarg_S, (byte)extraIndex);
+            EmitArguments(il, argCount);
             // The opcode comes from the field's accessibility flag and not from the method itself.
             il.Emit((!field.IsFamilyOrAssembly) ? OpCodes.Call : OpCodes.Callvirt, method);
             il.Emit(OpCodes.Ret);
@@ -142,5 +138,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds a forwarder that takes the constructor's own parameters, creates the object and
+    /// returns it typed as the declaring type. A value type is returned by value, not boxed.
+    /// </summary>
+    private static Delegate CreateConstructorForwarder(ConstructorInfo constructor, Type delegateType, Type ownerType)
+    {
+      ParameterInfo[] parameters = constructor.GetParameters();
+      Type[] argTypes = new Type[parameters.Length];
+      for (int argIndex = 0; argIndex < argTypes.Length; argIndex++)
+        argTypes[argIndex] = parameters[argIndex].ParameterType;
+      DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructor.DeclaringType, argTypes, ownerType, true);
+      ILGenerator il = dynamicMethod.GetILGenerator();
+      EmitArguments(il, argTypes.Length);
+      il.Emit(OpCodes.Newobj, constructor);
+      il.Emit(OpCodes.Ret);
+      return dynamicMethod.CreateDelegate(delegateType);
+    }
+
+    // All arguments are pushed in order; for example, argCount 3 emits Ldarg_0, Ldarg_1 and
+    // Ldarg_2, while argCount 0 (a parameterless constructor) emits nothing.
+    private static void EmitArguments(ILGenerator il, int argCount)
+    {
+      if (argCount > 0)
+        il.Emit(OpCodes.Ldarg_0);
+      if (argCount > 1)
+        il.Emit(OpCodes.Ldarg_1);
+      if (argCount > 2)
+        il.Emit(OpCodes.Ldarg_2);
+      if (argCount > 3)
+        il.Emit(OpCodes.Ldarg_3);
+      for (int extraIndex = 4; extraIndex < argCount; extraIndex++)
+        il.Emit(OpCodes.Ldarg_S, (byte)extraIndex);
+    }
   }
 }
